The trail try zone maps its exact bounds to the target, so the target's edges are only reached when the pointer sits on the outermost pixels. A quick exit usually stops the trail short. Let a card opt in to a margin, in device-independent units, within which the pointer already counts as being at the edge. Zones that don't ask for it must behave as today.

On every move the zone divides the pointer position by its own width and height, clamps both results and passes them to TryPointerAt. The target therefore sees 0 or 1 only when the pointer is exactly on the boundary or, during capture, beyond it. Mouse moves arrive as samples, so a hand crossing the zone quickly can easily leave its last sample several units inside the border, and the trail stops before the target's edge. Nothing in the zone lets a card compensate for that.

I want a per-zone inset, expressed as a dependency property next to Target and AlternateTarget so it can be set from XAML in the same way. The unit is a length rather than a fraction, because the overshoot of a hand is a matter of distance: a fraction would give a wide zone a needlessly thick band and a narrow one almost none. Handling this in the target instead would be the wrong side, since it receives only normalized values and has no idea how large the zone is. A single value for all four sides is enough for the purpose.

With an inset, the mapping subtracts it from the position and divides by the length minus twice the inset, then clamps. Take a zone 200 wide. Today x = 50 sends 0.25 and x = 190 sends 0.95. With an inset of 10, x = 50 sends 40/180, about 0.222, x = 190 sends 1, and anything from 0 to 10 sends 0. The centre, x = 100, stays at 0.5 either way. With the default of 0 the subtraction and the span collapse to the present division, so existing zones send the same numbers.

The awkward case is an axis too short to hold both bands. A zone 200 wide and 20 high with an inset of 10 has no vertical span left, and a larger inset would make it negative and flip the direction. For such an axis I fall back to the full extent, so y = 5 still sends 0.25 while the horizontal axis keeps its inset. Each axis decides for itself. Negative, NaN and infinite insets have no sensible meaning, so the property rejects them when set; WPF raises an ArgumentException from the validation callback, which surfaces the mistake where it is made instead of as odd coordinates later.

The comment giving 0.25 for x = 50 only holds without an inset, so it has to say so. Tests should pin the default against today's values, the inset case at both edges and at the centre, the short axis falling back on its own while the other does not, and the rejection of -1 and NaN. Positions outside the zone should still come out as 0 or 1 with an inset set.

@@ -24,6 +24,12 @@
     public static readonly DependencyProperty AlternateTargetProperty = DependencyProperty.Register(
         nameof(AlternateTarget), typeof(FrameworkElement), typeof(TrailTryZone));
 
+    // Moves arrive as samples, so a fast exit rarely reports the outermost pixels. A band of this
+    // width along each side already counts as the target's edge; 0 maps the exact bounds.
+    public static readonly DependencyProperty EdgeInsetProperty = DependencyProperty.Register(
+        nameof(EdgeInset), typeof(double), typeof(TrailTryZone),
+        new PropertyMetadata(0.0), IsValidEdgeInset);
+
     private Window? _window;
 
     public TrailTryZone()
@@ -64,6 +70,19 @@
         get => (FrameworkElement?)GetValue(AlternateTargetProperty);
         set => SetValue(AlternateTargetProperty, value);
     }
+
+    /// <summary>
+    /// In device-independent units; negative, NaN and infinite values are rejected.
+    /// </summary>
+    public double EdgeInset
+    {
+        get => (double)GetValue(EdgeInsetProperty);
+        set => SetValue(EdgeInsetProperty, value);
+    }
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    private static bool IsValidEdgeInset(object value) =>
+        value is double inset && inset >= 0 && !double.IsInfinity(inset);
 
     // True once a pointer session has started on the target.
     public bool IsTrying { get; private set; }
@@ -207,9 +226,20 @@
 
         var position = e.GetPosition(this);
         IsTrying = true;
-        // On a zone 200 wide, a pointer at x = 50 sends 0.25; positions outside the zone while
-        // captured clamp to 0 or 1.
-        target.TryPointerAt(Clamp(position.X / width), Clamp(position.Y / height));
+        var inset = EdgeInset;
+        // On a zone 200 wide, a pointer at x = 50 sends 0.25 without an inset and 40/180 with an
+        // inset of 10; positions outside the zone while captured clamp to 0 or 1.
+        target.TryPointerAt(
+            Normalize(position.X, width, inset), Normalize(position.Y, height, inset));
+    }
+
+    /// <summary>
+    /// An axis too short to hold both edge bands ignores the inset and uses its full length.
+    /// </summary>
+    private static double Normalize(double position, double length, double inset)
+    {
+        var span = length - 2 * inset;
+        return span > 0 ? Clamp((position - inset) / span) : Clamp(position / length);
     }
 
     protected override void OnMouseLeave(MouseEventArgs? e)
